Clicking one of the hall's cloud buttons gives no feedback until the work ends. If a background sync is already running, the click is dropped without any sign. A successful manual check or upload also leaves no trace in the status line. The owner's periodic backup can take a while, and the status line does not show that it is happening.

The cloud status line should say when an operation is refused because another one is running. It should show that work is in progress, and report the finish time or the error.

Both cloud entry points share the cloudBusy flag. InitCloud runs from the settings timer. CloudRun runs from the hall buttons "Проверить доступ" and "Сохранить копию в облако". InitCloud reports through notice.Text: the sync or cloud status when it succeeds, and "Облако: " plus the message when it fails. CloudRun never touches notice. If cloudBusy is set it returns at once. Otherwise it runs S.Owner, the action and Refresh, and shows a message box only when something throws.

So a user who presses a button while a timer tick is in the middle of Refresh, SyncNow or Upload gets no response. The button looks dead, and the user probably presses it again or assumes the cloud is broken. When the button does run, nothing visible changes on success. Refresh may redraw the hall, but nothing states that the check or upload finished. The periodic owner backup is the slowest step of InitCloud, and during it the notice still holds the previous status.

I want every status write to pass through one small helper that sets notice.Text only when notice exists. InitCloud already does that null check twice, and CloudRun now needs it in four spots. Repeating the inline check that many times would be noise. The existing InitCloud writes switch to the helper with unchanged texts, so their visible behaviour stays the same.

In CloudRun the busy branch stops being silent. It writes "Облако: предыдущая операция ещё выполняется, попробуйте позже" and still returns without running the action. The in-progress text "Облако: выполняется…" goes after S.Owner rather than before it. That way a caller who fails the owner check is not first told that work started. On success, after Refresh, the notice reads "Облако: готово в" followed by the local time as HH:mm. I use DateTime.Now here because a clock on the screen should be local; the backup threshold rightly keeps UtcNow. On failure the notice gets "Облако: " plus the message, the same shape InitCloud uses, and the message box stays. Keeping it matters because a manual click expects a visible answer, and a later timer tick will overwrite the notice anyway.

I considered showing a progress text at the start of every InitCloud call. That would make the status line flicker on every timer tick even when nothing slow happens. I limit the InitCloud change to the backup branch, which can only fire for the owner role and only once LastBackup is more than 30 minutes old. Inside that branch the notice reads "Облако: загрузка резервной копии…" before Upload is awaited. The final status line then replaces it as before.

Two examples. Say a tick is still inside SyncNow and the owner clicks "Сохранить копию в облако". Today cloudBusy is true and nothing at all happens. After the change the action still does not run, but the notice reads the "ещё выполняется" line. Now say the owner clicks "Проверить доступ" when nothing is running and the refresh succeeds at 14:05. Today the notice keeps whatever it held before. After the change it reads "Облако: готово в 14:05", until the next tick writes the sync status over it.

Some edge cases. Refresh might rebuild the window and replace the notice control, so I write the "готово" text after Refresh rather than before it. The null check in the helper covers the moments when notice does not exist yet. The finally block still clears cloudBusy on every path, including when S.Owner throws. Callers keep the same signatures: CloudRun still takes a Func<Task>, so both hall buttons compile as they are. The CloudRun summary currently says a busy call is dropped silently, which will no longer be true, so I rewrite it. The comment in InitCloud's catch compares it to CloudRun and needs rewording too, since CloudRun now also writes the notice and additionally shows a dialog.

A test should pin down four things. A call to CloudRun while cloudBusy is true leaves the action unrun and sets the busy text. A successful action ends with a notice starting with "Облако: готово в". A throwing action leaves "Облако: " plus its message in the notice and clears cloudBusy. In InitCloud, the owner-role path with an old LastBackup should end on the sync or cloud status, not on the upload progress text.

@@ -48,29 +48,55 @@
                 // The backup goes up only for the owner role and only when the last one is older
                 // than 30 minutes; for example, 31 minutes since LastBackup triggers an upload.
                 if (S.User != null && S.User.S("role") == "owner" && DateTime.UtcNow - Program.Cloud.State.LastBackup > TimeSpan.FromMinutes(30))
+                {
+                    // The upload can take a while, so the notice says what is going on meanwhile.
+                    CloudNotice("Облако: загрузка резервной копии…");
                     await Program.Cloud.Upload(S.Db);
-                if (notice != null)
-                    notice.Text = S.Sync != null ? S.Sync.Status : Program.Cloud.Status;
+                }
+                CloudNotice(S.Sync != null ? S.Sync.Status : Program.Cloud.Status);
             }
             catch (Exception ex)
             {
-                // Errors here go to the notice text rather than a dialog, unlike CloudRun.
-                if (notice != null) notice.Text = "Облако: " + ex.Message;
+                // Errors here go only to the notice text; CloudRun also shows a dialog.
+                CloudNotice("Облако: " + ex.Message);
             }
             finally { cloudBusy = false; }
         }
     }
 
     /// <summary>
-    /// A call made while cloudBusy is set is dropped silently, and any exception from S.Owner, the
-    /// action or Refresh appears in a message box.
+    /// A call made while cloudBusy is set is not run; the notice says that another cloud operation
+    /// is still in progress. While the action runs the notice shows progress, and afterwards the
+    /// finish time or the error. Any exception from S.Owner, the action or Refresh also appears in
+    /// a message box.
     /// </summary>
     async void CloudRun(Func<Task> action)
     {
-        if (cloudBusy) return;
+        if (cloudBusy)
+        {
+            CloudNotice("Облако: предыдущая операция ещё выполняется, попробуйте позже");
+            return;
+        }
         cloudBusy = true;
-        try { S.Owner(); await action(); Refresh(); }
-        catch (Exception ex) { MessageBox.Show(ex.Message, "Облако PS Club"); }
+        try
+        {
+            S.Owner();
+            CloudNotice("Облако: выполняется…");
+            await action();
+            Refresh();
+            CloudNotice("Облако: готово в " + DateTime.Now.ToString("HH:mm"));
+        }
+        catch (Exception ex)
+        {
+            CloudNotice("Облако: " + ex.Message);
+            MessageBox.Show(ex.Message, "Облако PS Club");
+        }
         finally { cloudBusy = false; }
     }
+
+    // Writes a cloud status line to notice when the notice control exists.
+    void CloudNotice(string text)
+    {
+        if (notice != null) notice.Text = text;
+    }
 }
